Parts can carry a human-readable name through their Name attribute, and the config answers GetPartName for them. Components and styles have no such thing: the loader reads only their IDs, asset names and mode, so anything that lists them, such as the avatar test browser, can show only raw hex IDs. Components and styles should accept the same optional Name attribute in the config, and the config should let callers ask for the name of a component or of a style. Existing data without the attribute must load unchanged and simply give empty names.

Today the tree has four levels, and only one of them has a label a person can read. Part.Load reads the Name attribute into prt.name, and GetPartName returns it, or string.Empty for an unknown part. Component.Load reads the ID, ModelAsset and SecondaryModelAsset. Style.Load reads the ID, the two texture assets, Material and Mode. Any Name attribute on a Component or Style element is ignored. A UI that walks from parts down to components and styles, as the avatar test screen does with GetPartName and GetCmpList, has nothing to display below the part level except the IDs.

The fix follows the part level exactly. Style and Component each get a name string. Their Load methods fill it with StrParser.Null2Empty(e.Attribute("Name")), which is the same call Part.Load uses for its own name. Two public getters return the name the same way GetPartName does. I reuse the attribute name "Name" rather than invent a new one, so data authors tag all three levels the same way. Because the attribute is optional and Null2Empty turns a missing value into an empty string, every existing config loads as before. Nothing that the other getters return changes.

I considered falling back to the asset names, for example returning the model name when a component has no Name. That would mix two meanings into one getter, and callers could not tell a real label from a file name. An empty string on a miss keeps the contract of GetPartName, and a caller that wants the asset name can still fall back to GetCmpMdl or GetStyTexMat itself.

The getters go through the existing private lookups, so they inherit the exact-ID rules. The component getter calls GetCmp, which masks the ID down to its part with ToPartID and then looks the component up by the unmasked ID. The caller has to pass a real component ID, which is how GetCmpMdl is used today with AvatarConfig.ToCmpID(styID). The style getter calls GetStyle. That masks down through the component and part, and then needs the full declared style ID. I say this in the doc comments, because it is easy to pass a style ID to the component getter by mistake.

Take a component declared with ID 01234500 and Name "Long Hair", holding a style 01234567 with Name "Black". Under the present code there is no way to get either label. GetCmpMdl(0x01234500) gives only the model asset names. After the change, GetCmpName(0x01234500) gives "Long Hair" and GetStyName(0x01234567) gives "Black". GetCmpName(0x01234567) gives an empty string, because cmpDct is keyed by 0x01234500 and the lookup is exact. The same component with no Name attribute gives an empty string, as a part without Name already does.

There are edge cases. Duplicate IDs are still handled first-wins, with the existing warnings, so a dropped duplicate's name is dropped with it. Common parts use Part.Load and so Component.Load underneath, so their components and styles get names too without extra work. A part ID with avatar-type nibble 15 reaches cmnPartsDct through GetPart. The static tables mean the names follow the same clear-and-reload behaviour as everything else.

I place the new fields after the existing ones in Style, and after the ID in Component, with a short doc comment on each. The class summaries still describe those classes correctly, so they can stay. The getters go next to GetPartName, so the three name lookups sit together. No caller signature changes, and no existing attribute is read differently. The stored XML format only gains an optional attribute that older data does not have.

A test should load a small Config with one AvatarSet. It should hold a component and a style that have Name attributes, and a sibling component and style without them. It should check that the named ones come back exactly and the unnamed ones come back as empty strings. It should check that an unknown ID and a style ID passed to GetCmpName both give empty strings. It should also add a common part with a named component, to show that the nibble-15 route works.

@@ -29,6 +29,10 @@
             public string scdTex;
             public string mat;
             public int mode;
+            /// <summary>
+            /// Display name from the optional Name attribute; empty when the attribute is missing.
+            /// </summary>
+            public string name;
 
             /// <summary>
             /// Returns null for any element not tagged Style, so Component.Load can skip unrelated
@@ -45,6 +49,7 @@
                 sty.scdTex = StrParser.Null2Empty(e.Attribute("SecondaryTextureAsset"));
                 sty.mat = StrParser.Null2Empty(e.Attribute("Material"));
                 sty.mode = StrParser.ParseEnum(e.Attribute("Mode"), 1, STY_MD.VALS);
+                sty.name = StrParser.Null2Empty(e.Attribute("Name"));
 
                 return sty;
             }
@@ -57,6 +62,10 @@
         private class Component
         {
             public int id;
+            /// <summary>
+            /// Display name from the optional Name attribute; empty when the attribute is missing.
+            /// </summary>
+            public string name;
             public string mdl;
             public string scdMdl;           
             /// <summary>
@@ -79,6 +88,7 @@
                 cmp.id = StrParser.ParseHexInt(e.Attribute("ID"), 0);
                 cmp.mdl = StrParser.Null2Empty(e.Attribute("ModelAsset"));
                 cmp.scdMdl = StrParser.Null2Empty(e.Attribute("SecondaryModelAsset"));
+                cmp.name = StrParser.Null2Empty(e.Attribute("Name"));
 
                 if (e.Children != null)
                 {
@@ -393,6 +403,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Display name of a component, read from its optional Name attribute. Takes the full
+        /// component ID; an unknown component or one without the attribute gives an empty string.
+        /// </summary>
+        public string GetCmpName(int cmpID)
+        {
+            Component cmp = GetCmp(cmpID);
+            if (cmp != null) return cmp.name;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of a style, read from its optional Name attribute. Takes the full declared
+        /// style ID; an unknown style or one without the attribute gives an empty string.
+        /// </summary>
+        public string GetStyName(int styID)
+        {
+            Style sty = GetStyle(styID);
+            if (sty != null) return sty.name;
+
+            return string.Empty;
+        }
+
         public List<int> GetReplacedParts(int partID)
         {
             Part prt = GetPart(partID);
